Dismissing the splash can freeze application startup for good. If the splash thread fails while theming, showing or running its window, the main thread still ends up with a handle to that window, and dismissing it waits on a thread that no longer exists. Dismissal must always return, whatever happened to the splash, and a splash that failed before it was ready must count as no splash at all. The splash thread should also clean up after itself however it ends, including when the splash is closed by other means than the fade or the caller has stopped waiting.

The splash lives on its own thread, and the main thread reaches it only through `w.Dispatcher.Invoke(() => w.FadeOutAndClose())`. That call has no timeout, so it returns only when the splash dispatcher runs the callback or gives it up. A live dispatcher runs it, and one that has been shut down cancels it. The dangerous case is the third: a dispatcher whose thread has exited without a shutdown. It still accepts work, but nobody processes the queue, so the caller waits forever.

The present thread body can produce exactly that state. It assigns `window` straight from the constructor, then applies the theme, claims the state, sets `ready`, shows the window and pumps. The catch block swallows any exception and sets `ready`, and the thread then falls off its end. Nothing there shuts the dispatcher down. The only shutdown sits in the fade's `Completed` handler, which never runs if the pump is gone.

The comment in the catch block promises that on failure the caller "gets a handle with no window, so Dismiss does nothing". That holds only when the constructor itself throws. Suppose instead that `ThemeManager.ApplyToElement` throws. By then `window` is already set, so the caller is released with a real window. `Dismiss(mainWindow)` gets past the null check, queues the fade on a dead dispatcher and never comes back. The code after it, which brings `activateAfter` forward, is never reached. The application does pass its main window this way, so a cosmetic failure in the splash would stop startup altogether.

A failure in `Show` or inside `Dispatcher.Run` has the same result by a slightly different route. There the claim has succeeded and `ready` is set, so the caller legitimately holds the window before the thread dies. Delaying the assignment of `window` cannot help, because the handle may have been given out long before the fault. I therefore need two guarantees: a window is handed over only once it is set up, and the dispatcher never outlives its thread unfinished.

For the first, I build the window in a local, `splash`, theme it, and only then store it in `window`, just before the compare-exchange. The interlocked operation makes the assignment visible to the other side as soon as the claim is. With the same theme exception, `window` is still null when the catch block sets `ready`, so the handle is empty and `Dismiss(mainWindow)` returns at its null check. It skips the activation too, which is how a missing splash is already treated, and I leave that alone.

For the second, a `finally` around the thread body shuts down the dispatcher of the current thread. I look it up with `Dispatcher.FromThread` rather than `CurrentDispatcher`, because the latter would create a dispatcher just to destroy it if construction failed very early. After a normal fade the dispatcher is already shut down, and asking again is harmless. If `Show` throws while the main thread is already waiting in `Invoke`, the shutdown aborts the queued callback, the wait ends with a cancellation, and the existing catch in `Dismiss` absorbs it.

The same `finally` covers the early `return` for a caller that has given up. Today that path leaves behind a window and a dispatcher that was never shut down. Nobody holds a handle to them, so it cannot hang anything, but it is the same omission. The shutdown itself gets a small try/catch, because it can run handlers that belong to a half-built window. An exception escaping from a background thread would bring down the process, which is worse than the fault being contained.

Then there is the window being closed by something other than the fade, for instance Alt+F4 while the splash has focus. At present the pump goes on running for a window that no longer exists until somebody dismisses it. I move the shutdown out of the animation's `Completed` handler and into a handler for the window's `Closed` event, so closing is the single trigger. The fade then only has to call `Close()`, and the order in the ordinary case remains fade, close, shutdown.

That makes an already finished splash an ordinary situation for `Dismiss`, so I test `HasShutdownStarted` before invoking instead of relying on an exception each time. The check cannot be the whole answer, since the thread may end right after it, and the catch stays for that race. When a splash was shown and later closed by hand, the fade is skipped and control still goes on to the `activateAfter` part, so the main window is brought forward as before.

I considered replacing `Invoke` with a posted call. It would stop the hang in one line, but `Dismiss` would no longer wait for the fade to begin, and the dead dispatcher would stay as it is. A timeout on `Invoke` is worse: if the splash thread is merely slow, the callback is withdrawn when the time runs out, and the splash stays on screen with its handle already used up. Repairing the thread's ending keeps the blocking behaviour that callers have today.

I also thought of setting `ready` only after `Show`, so that a failing `Show` would yield an empty handle as well. That would make the main thread wait longer on every healthy start and still leave faults inside the pump uncovered. With the shutdown guaranteed, the early signal is safe, so I keep it.

A test should pin down that `Dismiss` returns within a bounded time in each of these states: theming throws, `Show` throws, and the window is closed on its own dispatcher beforehand. It should also check that the thread named `SplashScreenThread` ends after each of them and after a normal fade. Forcing the theme failure probably needs a seam in the theme code, while the closed-window case can be driven directly from the splash dispatcher.

@@ -35,6 +35,7 @@
             InitializeComponent();
             StatusText.Text = LocalizationManager.Instance.GetString("SPLASH_STARTING");
             ContentRendered += OnContentRendered;
+            Closed += OnSplashClosed;
         }
 
         private void OnContentRendered(object? sender, EventArgs e)
@@ -71,6 +72,16 @@
         }
 
         /// <summary>
+        /// Ends the splash thread's message loop however the window came to be closed:
+        /// by the fade-out, or by the user or the system before it.
+        /// </summary>
+        private void OnSplashClosed(object? sender, EventArgs e)
+        {
+            // Ends Dispatcher.Run on the splash thread so it can exit after the window closes.
+            Dispatcher.InvokeShutdown();
+        }
+
+        /// <summary>
         /// Fade out, then close. Fires on the splash's own dispatcher — main thread
         /// can call via <see cref="Dispatcher.Invoke(Action)"/>.
         /// </summary>
@@ -78,12 +89,8 @@
         {
             // Must run on the splash thread, since the window belongs to that thread's dispatcher.
             var fadeOut = new DoubleAnimation(1.0, 0.0, TimeSpan.FromMilliseconds(FadeOutDurationMs));
-            fadeOut.Completed += (_, _) =>
-            {
-                Close();
-                // Ends Dispatcher.Run on the splash thread so it can exit after the window closes.
-                Dispatcher.InvokeShutdown();
-            };
+            // Closing also shuts the dispatcher down, see OnSplashClosed.
+            fadeOut.Completed += (_, _) => Close();
             BeginAnimation(OpacityProperty, fadeOut);
         }
 
@@ -92,6 +99,10 @@
         /// blocks the caller until the window is created (or init times out). The returned
         /// <see cref="SplashHandle"/> is used to dismiss the splash on the main thread.
         /// </summary>
+        /// <remarks>
+        /// The splash thread never ends without shutting its dispatcher down. A dispatcher left
+        /// open on a dead thread would accept calls and block their callers forever.
+        /// </remarks>
         internal static SplashHandle ShowOnDedicatedThread()
         {
             // Signals once the window exists (or creation failed); the caller waits on it.
@@ -104,20 +115,38 @@
             {
                 try
                 {
-                    window = new SplashWindow();
+                    var splash = new SplashWindow();
                     // Theme is applied before Show so the first frame is already themed.
-                    ThemeManager.ApplyToElement(window, AppTheme.System);
+                    ThemeManager.ApplyToElement(splash, AppTheme.System);
+                    // Handed over only when fully set up, so a failure above leaves the caller
+                    // without a window. Must precede the claim, which publishes it.
+                    window = splash;
                     if (Interlocked.CompareExchange(ref splashState, 1, 0) != 0)
                         return;                  // caller already returned without a window
                     ready.Set();                 // unblock caller while we pump
-                    window.Show();
+                    splash.Show();
                     Dispatcher.Run();             // this thread's dispatcher
                 }
                 catch (Exception)
                 {
-                    // On failure the caller is released at once and gets a handle with no window,
-                    // so Dismiss does nothing.
+                    // A failure during setup releases the caller at once with no window, so
+                    // Dismiss does nothing. After the claim the caller may already hold the
+                    // window; the shutdown below keeps Dismiss from waiting on this thread.
                     ready.Set();
+                }
+                finally
+                {
+                    try
+                    {
+                        // Aborts calls still queued for this thread and rejects later ones.
+                        // Does nothing if closing the window has already shut it down.
+                        Dispatcher.FromThread(Thread.CurrentThread)?.InvokeShutdown();
+                    }
+                    catch (Exception)
+                    {
+                        // Handlers of a half-built window may throw here; escaping from this
+                        // thread would take the whole process down.
+                    }
                 }
             })
             {
@@ -166,12 +195,15 @@
 
             try
             {
-                // Invoke blocks until the fade starts on the splash thread; errors such as a
-                // dispatcher already shut down are swallowed.
-                w.Dispatcher.Invoke(() => w.FadeOutAndClose());
+                // Nothing is left to fade if the splash was closed or its thread failed.
+                // Otherwise Invoke blocks until the fade starts on the splash thread.
+                if (!w.Dispatcher.HasShutdownStarted)
+                    w.Dispatcher.Invoke(() => w.FadeOutAndClose());
             }
             catch (Exception)
             {
+                // The splash thread can still end after the check above, which cancels the call.
+                // The splash is gone then, so errors here are swallowed.
             }
 
             if (activateAfter is not null)
